GppObjectList's enumeration and slot bookkeeping are fragile. Its enumerator's `Current` is typed as `object`, so `foreach (var child in list)` gives untyped items, even though the class's own remark shows calling `child.Paint(p)` that way. Adding, removing or clearing during a foreach is silently allowed, and items can then be visited twice or skipped. Writing through the indexer skips the count and the free-slot queue, so a later Add can overwrite an object or Count can drift.

Wanted:
- enumeration that yields `GppObject` and works with generic code;
- a clear exception when the list's membership changes mid-enumeration;
- indexer writes that keep Count and slot reuse correct.

GppObjectList is a slot container. Add either appends or reuses the most recently freed index from `_emptyEntryList`, and Remove nulls the slot and queues its index. `_count` tracks the live objects, while `MaxIndex` tracks the slots. The nested `GppObjectListEnumerator` walks the slots from `_index = -1` and skips nulls in MoveNext. Its `Current` returns `_list[_index]` as `object`, so it only implements the non-generic `IEnumerator`, and the outer class only implements `IEnumerable`.

The first gap is typing. The remark above the enumerator shows `foreach (var child in children) { child.Paint(p); }`. That relies on `var` picking up the type of `Current`, which today is `object`, so the example would need a cast. Nor can the list be handed to anything that expects `IEnumerable<GppObject>`. I want `Current` typed as `GppObject` and the class to implement `IEnumerable<GppObject>`. The public `GetEnumerator` keeps returning the concrete enumerator type, so foreach stays pattern-based. An explicit `IEnumerable<GppObject>.GetEnumerator` sits next to the existing explicit `IEnumerable` one. `System.Collections.Generic` is already imported, so nothing new is needed. Callers that write `foreach (GppObject x in list)` keep compiling, and callers using `var` now get the element type instead of `object`.

The second gap is that the remark's rule "追加削除せず" is only advice. MoveNext rereads `_list.MaxIndex` and the slots on every call, so a mutation mid-loop changes what comes next.

Take slots [A, null, C], where index 1 was freed earlier, with the enumerator positioned on A. If the body calls Add(D), Add pops index 1, and the loop then yields D and C. D is visited in the same pass that created it. If the same Add happens while positioned on C, D is never visited. A Remove(2) while positioned on A makes C vanish silently. None of this is reported.

I'll follow `List<T>`: a private `_version` on the list, bumped by every membership change, and a snapshot of it taken when the enumerator is built. MoveNext and Reset compare the two and throw InvalidOperationException with the text "GppObjectList was modified during enumeration." when they differ. In the example above, the next MoveNext after the Add throws instead of yielding D.

I considered a snapshot enumerator that copies the slots at construction. It would make mutation during foreach legal, but it costs a copy of the slots per loop. It would also contradict the O(n), no-add/remove contract the remark already states. Fail-fast matches the existing contract and makes violations visible instead of order-dependent.

The version has to move wherever membership changes. That means Add always, Clear always, and Remove only inside the branch that actually nulls a live slot. The existing guard ignores an out-of-range or already-empty index, so a repeated Remove changes nothing observable and should not invalidate enumerators either.

That leaves the indexer, which is the third gap and the reason the bookkeeping has to be touched at all. Today `set { _list[index] = value; }` writes the raw slot and nothing else.

Take [A, B] and call Remove(1): count 1, free list [1]. Now write `list[1] = E`. Count stays 1 although two objects are live, and index 1 is still queued. The next Add(F) returns 1 and overwrites E with no warning. The result is slots [A, F] with count 2, and E is gone. The reverse direction is just as bad. On [A, B], `list[0] = null` leaves count at 2 and queues nothing. A later Remove(0) sees a null slot and is ignored, so the count is stuck one too high, and slot 0 is never reused.

An enumerator that only watched Add/Remove/Clear would also miss these occupancy changes.

The setter becomes occupancy-aware.

- Filling an empty slot takes the index off the free list. It increments the count only if that removal actually happened. The reason is that Add accepts null and counts it, so a null slot that came from `Add(null)` is already counted and not queued, and must not be counted twice.
- Emptying a live slot is treated exactly like Remove(index): decrement, queue, bump version.
- Replacing a live object with another live object, or null with null, changes no bookkeeping and does not bump the version.

I keep in-place replacement legal during foreach deliberately. Swapping an object inside a paint or update loop is a reasonable use, and it cannot skip or repeat a slot.

I read the old slot before writing, so an out-of-range index still throws ArgumentOutOfRangeException from the underlying list before any bookkeeping changes.

With the new setter, the [A, B] example goes: Remove(1) gives count 1 and free list [1]. `list[1] = E` takes 1 off the free list and gives count 2. Add(F) then finds the free list empty, appends, and returns 2, so E survives. The other example, `list[0] = null`, gives count 1 and free list [0], and the next Add reuses 0.

`_emptyEntryList.Remove(index)` removes only the first match. That is enough, because both Remove and the setter only queue an index when its slot goes from live to null, so an index is never queued twice.

Within the enumerator, I cache the object found by MoveNext in a field and return it from `Current`. This means a legal in-place replacement after MoveNext doesn't change what `Current` reports for that step, which matches `List<T>`.

Before the first MoveNext, `Current` used to hit `_list[-1]` and throw ArgumentOutOfRangeException. After the end it returned whatever sat at the last index. Both are misuse, and I make them throw InvalidOperationException consistently. When iteration ends I park `_index` at `MaxIndex`, so further MoveNext calls keep returning false. `IEnumerator<T>` requires Dispose, which has nothing to release and is a no-op. The explicit non-generic `Current` forwards to the typed one.

Clone needs no code change. MemberwiseClone copies `_version` along with `_count`, and the copy's enumerators snapshot the copy's own version, so the two lists never interfere. Its doc comment should say so, since it currently names only the count.

Remove's doc comment gains a sentence about invalidating live enumerators. The public `GetEnumerator` gets a short summary stating the contract. The enumerator remark keeps its original Japanese example and adds what is now enforced.

Existing uses stay as they are.

- Searching by name with Get is untouched.
- Building a list with Add, as the view code does, only bumps the version.
- Removing by index, as the parts-list tests do, behaves the same for count and reuse.

Tests should pin down:

- foreach with `var` yields `GppObject` items and skips freed slots;
- Add, Remove of a live index, or Clear inside a foreach makes the next MoveNext throw;
- Remove of an already-empty index inside a foreach does not throw;
- replacing a live object through the indexer inside a foreach is allowed;
- after Remove(1), `list[1] = E` followed by Add returns a fresh index and Count is 3 with three live objects;
- `list[0] = null` drops Count by one, and the next Add returns 0.

@@ -4,12 +4,14 @@
 
 namespace Gpp
 {
-    public class GppObjectList : ICloneable, IEnumerable
+    public class GppObjectList : ICloneable, IEnumerable, IEnumerable<GppObject>
     {
         #region メンバ変数
         private List<GppObject> _list = new List<GppObject>();
         private int _count = 0;
         private List<int> _emptyEntryList = new List<int>();
+        // Bumped whenever a slot changes between live and empty, so enumerators can detect it.
+        private int _version = 0;
         #endregion
 
         #region 構造体/クラス(内部)
@@ -28,39 +30,85 @@
         /// {
         /// 　 child.Paint(p);
         /// }
+        /// 
+        /// Current is typed as GppObject, so child above needs no cast. Adding, removing,
+        /// clearing, or emptying/filling a slot through the indexer while enumerating makes
+        /// the next MoveNext or Reset throw InvalidOperationException. Replacing a live
+        /// object with another one through the indexer is still allowed.
         /// </remarks>
-        public class GppObjectListEnumerator : IEnumerator
+        public class GppObjectListEnumerator : IEnumerator<GppObject>, IEnumerator
         {
             private GppObjectList _list;
             private int _index = -1;
+            private int _version;
+            private GppObject _current = null;
 
             public GppObjectListEnumerator(GppObjectList list)
             {
                 _list = list;
+                _version = list._version;
             }
 
             public bool MoveNext()
             {
+                CheckVersion();
+
                 // Empty slots are skipped, so foreach yields only live objects.
                 while (_index < _list.MaxIndex - 1)
                 {
                     _index++;
-                    if (_list[_index] != null)
+                    GppObject obj = _list[_index];
+                    if (obj != null)
+                    {
+                        _current = obj;
                         return true;
-                }
+                    }
+                }
+
+                // Park past the end so further calls keep returning false.
+                _index = _list.MaxIndex;
+                _current = null;
                 return false;
             }
 
             public void Reset()
             {
+                CheckVersion();
                 _index = -1;
-            }
-
-            public object Current
+                _current = null;
+            }
+
+            /// <summary>
+            /// The object found by the last successful MoveNext.
+            /// </summary>
+            public GppObject Current
             {
                 get
                 {
-                    return _list[_index];
+                    if (_current == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has not started or has already finished.");
+                    }
+                    return _current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private void CheckVersion()
+            {
+                if (_version != _list._version)
+                {
+                    throw new InvalidOperationException(
+                        "GppObjectList was modified during enumeration.");
                 }
             }
         }
@@ -91,7 +139,28 @@
         public GppObject this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                GppObject old = _list[index];
+                if (old == null && value != null)
+                {
+                    // Filling a freed slot takes it off the free list, so a later Add cannot
+                    // hand the same index out again and overwrite the object.
+                    if (_emptyEntryList.Remove(index))
+                    {
+                        ++_count;
+                    }
+                    ++_version;
+                }
+                else if (old != null && value == null)
+                {
+                    // Emptying a slot through the indexer is treated like Remove(index).
+                    --_count;
+                    _emptyEntryList.Add(index);
+                    ++_version;
+                }
+                _list[index] = value;
+            }
         }
         #endregion
 
@@ -114,13 +183,15 @@
                 _list[index] = obj;
             }
             ++_count;
+            ++_version;
             return index;
         }
 
         /// <summary>
         /// Removing nulls the slot instead of shrinking the list, so indices from Add stay valid.
         /// An out-of-range or empty index is ignored, so a repeat Remove never lowers the count
-        /// twice or queues the slot twice.
+        /// twice or queues the slot twice. Only a Remove that empties a live slot invalidates
+        /// running enumerators.
         /// </summary>
         public void Remove(int index)
         {
@@ -131,6 +202,7 @@
                     _list[index] = null;
                     --_count;
                     _emptyEntryList.Add(index);
+                    ++_version;
                 }
             }
         }
@@ -155,7 +227,8 @@
 
         /// <summary>
         /// The objects are shared; only the slot and free lists are copied, and the count comes
-        /// across through MemberwiseClone.
+        /// across through MemberwiseClone together with the version, so enumerators of the
+        /// clone watch only the clone.
         /// </summary>
         public object Clone()
         {
@@ -183,8 +256,13 @@
             _list.Clear();
             _count = 0;
             _emptyEntryList.Clear();
-        }
-
+            ++_version;
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator over the live objects. It throws if the list's membership
+        /// changes before enumeration finishes.
+        /// </summary>
         public GppObjectListEnumerator GetEnumerator()
         {
             return new GppObjectListEnumerator(this);
@@ -192,6 +270,11 @@
         #endregion
 
         #region メソッド(IEnumerable ﾒﾝﾊﾞ)
+        IEnumerator<GppObject> IEnumerable<GppObject>.GetEnumerator()
+        {
+            return new GppObjectListEnumerator(this);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new GppObjectListEnumerator(this);
